When a block manifest is read in and then written out again, its creation date and time are lost: the writer always stamps the moment of writing. Republishing an unchanged block therefore makes it look newly built. Callers should be able to ask for the stored creation stamp to be kept, with a time zone offset that belongs to that stamp and appears only once. If the stored date or time is missing or is not in the manifest's own format, the current clock should still be used. Callers that do not ask must get exactly today's output.

The writer takes `DateTime.Now` into `dt` and formats Date, Time and ServerTimeZone from it. The `date` and `time` fields are documented as the block's creation date and time, yet the comment above those lines admits that parsed values are not written back. So a manifest that is only passing through the class comes out with the time of rewriting, and whoever compares stamps cannot tell a rebuilt block from a copied one.

I want this to be opt-in. Stamping with the clock is right for a block that is being created now, and existing callers rely on that output. A public field, `keepTimestamp`, false by default, fits the class: its settings are plain public fields, and callers already fill manifests by assigning fields or through object initializers. Another parameter on `Create(bool)` would be the other obvious route, but that method is virtual, so a changed signature would disturb any override, and a second overload would leave two entry points to keep in step.

Printing `date` and `time` verbatim when the option is on would be shorter, but it is unsafe. The TLV file generator parses `block.date` with the pattern MM.dd.yy, so the field does not always hold the yyyy.MM.dd form that the manifest uses. Copying such a value would put a second date format into the Date line. I therefore parse the two fields together against "yyyy.MM.dd HH:mm:ss" and keep the stamp only when that succeeds. The result goes into the same `dt`, so the Date and Time lines themselves need no change.

If either part is missing or malformed, both come from the clock. Mixing a stored date with a current time would describe a moment that never existed. Falling back rather than throwing also suits a writer that today cannot fail on these fields. I parse with the invariant culture so that the accepted text does not depend on machine settings. The existing `ToString` calls follow the current culture, so a machine whose time separator is not a colon would write a time that this parse refuses; the fallback then applies, and I leave that formatting alone.

The offset needs its own care. ServerTimeZone is written from the machine's zone, and after it the loop over `additionalFlags` runs. A ServerTimeZone read from an earlier manifest probably lands in that list as an unrecognised key, which should be confirmed in the parser. With a kept stamp, the stored offset is the correct one, so I skip the computed line when `FindAdditionalFlag` returns something for that name. When it returns null, I still write a line, computed for the kept moment, because a reader may expect the key in every block. That is a guess about the zone, but it is the right value when the caller filled in local time.

Take a manifest holding 2024.01.15, 09:30:00 and a ServerTimeZone flag of 180, rewritten at 14:05:10 on 2024.07.02 on a machine at UTC+2. The present lines give Date 2024.07.02, Time 14:05:10 and ServerTimeZone 120, and the flag loop then adds 180 as well. With the option on, the new lines give 2024.01.15 and 09:30:00, and only the 180 from the flags remains.

Now take `date` as 01.15.24 with the same time and the option on. The parse fails because the year comes first in the expected pattern, so `dt` becomes the current time and the output matches today's. The same happens when `time` is null, since the joined text then ends in a bare space. With the option off, the helper returns false before it parses anything, and the ServerTimeZone line is written unconditionally, as now. That includes the repeated key in the first example, which I leave alone because callers are promised unchanged output.

Tests should pin four things: a kept stamp comes back with the same Date and Time; a stored offset appears exactly once; a kept stamp without an offset gets the one for its own date, which matters across a daylight saving change; and a malformed or half-filled stamp falls back to the clock for both lines. A further case should set valid fields, leave the option off and check that the current date is written.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using Lanlara.Xml;
 
 namespace Lanlara.PublishLibrary
@@ -116,6 +117,13 @@
         /// Время создания блока
         /// </summary>
         public string time;
+
+        /// <summary>
+        /// <para>true - при записи манифеста сохранить дату и время создания из полей date и time</para>
+        /// <para>Поля должны быть в формате манифеста (yyyy.MM.dd и HH:mm:ss), иначе берется текущее время</para>
+        /// <para>По умолчанию false - всегда записывается текущее время</para>
+        /// </summary>
+        public bool keepTimestamp;
 
         /// <summary>
         /// Контрольная сумма блока
@@ -349,14 +357,20 @@
             if (!string.IsNullOrEmpty(variables))
                 manifest.Append(string.Format("Variables=\"{0}\"\r\n", variables));	
 
-            // Date and Time always come from the current clock when writing. Parsed date and time
-            // values are not written back.
-            DateTime dt = DateTime.Now;
+            // Date and Time come from the current clock when writing. The stored date and time
+            // values are written back only when keepTimestamp is set and both can be read.
+            DateTime dt;
+            bool isStoredTimestamp = TryGetStoredTimestamp(out dt);
+            if (!isStoredTimestamp)
+                dt = DateTime.Now;
+
             TimeZone zone = TimeZone.CurrentTimeZone;
             manifest.Append(string.Format("Date=\"{0}\"\r\n", dt.ToString("yyyy.MM.dd")));	
             manifest.Append(string.Format("Time=\"{0}\"\r\n", dt.ToString("HH:mm:ss")));	
-            // The offset is in minutes, for example UTC+3 gives 180.
-            manifest.Append(string.Format("ServerTimeZone=\"{0}\"\r\n", (int)zone.GetUtcOffset(dt).TotalMinutes));	
+            // The offset is in minutes, for example UTC+3 gives 180. A stored timestamp keeps its
+            // own offset, which is written with the extra flags below.
+            if (!isStoredTimestamp || FindAdditionalFlag("ServerTimeZone") == null)
+                manifest.Append(string.Format("ServerTimeZone=\"{0}\"\r\n", (int)zone.GetUtcOffset(dt).TotalMinutes));	
 
             // Extra flags go last. A key repeated here would appear twice in the block.
             foreach (Pair<string, string> pair in additionalFlags)
@@ -366,6 +380,21 @@
             manifest.Append("</Block>\r\n");
 
             return manifest;
+        }
+
+        /// <summary>
+        /// Reads the creation moment from the date and time fields. Returns false when
+        /// keepTimestamp is not set, or when either field is missing or not in the manifest format.
+        /// </summary>
+        private bool TryGetStoredTimestamp(out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+            if (!keepTimestamp)
+                return false;
+
+            // Both parts are parsed together, so a stored date is never mixed with a current time.
+            return DateTime.TryParseExact(date + " " + time, "yyyy.MM.dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
         }
 
         /// <summary>
